The Lua host always runs its frames at one fixed pace: it sleeps 16 milliseconds before each frame, so a script always gets about 60 frames a second. There is no way to pick a different rate from the command line. That makes it hard to see how a script behaves when frames are slow and its timing logic has to cope with large deltaTime values. It also makes a long run slow when frames should come as fast as possible. Please accept an optional third argument, the frames per second, after the seconds. Reject a value that is not a positive number with a clear message and exit code 2. When the argument is absent, keep today's pace.

Today Main takes the Lua file and an optional number of seconds, parsed with float.Parse under the invariant culture, and hands the seconds to RunFrames. RunFrames starts a Stopwatch and loops: it calls Thread.Sleep(16), measures the elapsed time, and stores the difference from the previous frame in Time.deltaTime. Then it drains the posted callbacks and sends Update to every GameObject of the active scene. The loop repeats until the clock passes the requested seconds. The 16 is a literal, and the doc comment says the frames come about 60 a second. Nothing from the command line can change that pace.

The need is a way to choose the pace. A script that moves things by Time.deltaTime should behave the same at 10 frames a second as at 60. Checking that means the host has to run slowly on request. Going the other way, a long run of queued Bluetooth or web-view callbacks finishes sooner if the frames come faster. The natural spot is the argument list: after the file and the seconds, an optional third argument with the frames per second. Frames per second reads better to a user than a sleep length in milliseconds, because the comment and the expectation are already framed that way.

I keep the default exactly as it is. When there is no third argument, the frame length stays 16 milliseconds, so "about 60" still holds and runs that pass only a file and seconds see no change. The test support code calls Main with just a file and a seconds string, and that path keeps sleeping 16 milliseconds per frame. I name the 16 as a constant so the default and the doc comment share one source. I do not write the default as 60 frames a second: that would round to 17 milliseconds and quietly change today's pace.

Turning a rate into a sleep works like this. I take 1000 divided by the rate, round it to whole milliseconds, and clamp the result between 1 and int.MaxValue, because Thread.Sleep takes an int. The lower clamp stops a huge rate, or "Infinity", from rounding to 0. The upper clamp stops a tiny positive rate from overflowing the cast. For example, a rate of 30 gives 1000/30 = 33.33, which becomes a 33 millisecond sleep. A rate of 1000 gives 1. A rate of 62.5 gives 16, the same as the default.

Parsing the new argument needs care that the seconds argument does not get today. I leave the seconds parse alone, so a bad seconds string still throws as before. For the rate, I use float.TryParse with NumberStyles.Float and the invariant culture. I reject anything that fails to parse or is not above zero. I write that test as !(fps > 0) so NaN is rejected too, because every comparison with NaN is false. On rejection, Main writes a message naming the bad value to standard error and returns 2. That matches the exit code it already uses for wrong usage. Rejection happens before the LuaState is created, so no script runs on a bad command line.

The usage line and Main's summary comment both need the new argument. Otherwise they would tell users the host takes only a file and seconds. The RunFrames comment promises about 60 frames a second, which becomes false once the rate is chosen. I reword it to say a frame comes every frameMillis milliseconds, 16 by default.

I considered scheduling frames against the clock, sleeping only until the next deadline so the rate holds even when Update takes time. That is a real improvement, but it would change the default pace too: today the full 16 milliseconds are always slept on top of the frame's work. I leave the sleep-then-work shape as it is and only make its length a parameter. Time.deltaTime stays measured from the Stopwatch, so scripts still see real elapsed time, not an idealised 1/fps.

Two worked examples. With the arguments (game.lua, 2), the present code sleeps 16 ms per frame for two seconds. The new code reads no third argument, uses DefaultFrameMillis of 16, and does exactly the same. With (game.lua, 2, 10), the present code ignores the extra argument and still runs at about 60 frames a second. The new code sleeps 100 ms per frame, so the script gets roughly 20 frames with deltaTime near 0.1. With (game.lua, 2, 0) or (game.lua, 2, abc), the new code prints "fps must be a number above 0: 0" or "...: abc" and returns 2.

There are a few edge cases. The seconds of 0 still run exactly one frame, because the loop is a do-while, whatever the rate. A very low rate with a short seconds value still runs that one full frame. For instance, a rate of 0.5 sleeps 2000 ms before the first frame even when seconds is 0. That follows from the sleep coming before the work. A negative rate is rejected, not turned into a negative sleep, which Thread.Sleep would refuse with an exception.

A test should pin down three things. First, Main with only a file and seconds still returns 0 and runs Update as before. Second, a third argument of "0", "-5" or "abc" makes Main return 2 without running the script. Third, a small rate such as "5" over one second gives a deltaTime well above what the default gives, which shows the argument reaches RunFrames. The existing helper that calls Main can build these argument arrays directly.

@@ -11,15 +11,26 @@
 
 public static class Program
 {
-	/// <summary>lua file [seconds of frames, 0 by default]</summary>
+	/// <summary>lua file [seconds of frames, 0 by default] [frames a second, about 60 by default]</summary>
 	public static int Main(string[] args)
 	{
 		if (args.Length < 1)
 		{
-			Console.Error.WriteLine("usage: LuaHost <file.lua> [seconds]");
+			Console.Error.WriteLine("usage: LuaHost <file.lua> [seconds] [fps]");
 			return 2;
 		}
 		float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0;
+		int frameMillis = DefaultFrameMillis;
+		if (args.Length > 2)
+		{
+			float fps;
+			if (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out fps) || !(fps > 0))
+			{
+				Console.Error.WriteLine("fps must be a number above 0: " + args[2]);
+				return 2;
+			}
+			frameMillis = FrameMillis(fps);
+		}
 		FrameContext context = new FrameContext();
 		SynchronizationContext.SetSynchronizationContext(context);
 		using (LuaState L = new LuaState())
@@ -32,7 +43,7 @@
 				L["bluetooth"] = main.AddComponent<BluetoothDeviceScript>();
 				L["webView"] = main.AddComponent<UniWebViewController>();
 				L.DoFile(args[0]);
-				RunFrames(context, seconds);
+				RunFrames(context, seconds, frameMillis);
 			}
 			catch (LuaException e)
 			{
@@ -43,15 +54,25 @@
 		return 0;
 	}
 
-	/// <summary>Each frame, about 60 a second: the callbacks posted to the main thread run, then
-	/// every GameObject of the scene gets Update.</summary>
-	static void RunFrames(FrameContext context, float seconds)
+	/// <summary>Milliseconds slept before each frame when no rate is given, about 60 frames a second.</summary>
+	const int DefaultFrameMillis = 16;
+
+	/// <summary>The milliseconds to sleep before each frame for the given frames a second, at least 1.</summary>
+	static int FrameMillis(float fps)
+	{
+		double millis = Math.Round(1000.0 / fps);
+		return (int)Math.Min(Math.Max(millis, 1), int.MaxValue);
+	}
+
+	/// <summary>Each frame, every frameMillis milliseconds (16 by default, about 60 a second): the
+	/// callbacks posted to the main thread run, then every GameObject of the scene gets Update.</summary>
+	static void RunFrames(FrameContext context, float seconds, int frameMillis)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0;
 		do
 		{
-			Thread.Sleep(16);
+			Thread.Sleep(frameMillis);
 			double now = clock.Elapsed.TotalSeconds;
 			Time.deltaTime = (float)(now - last);
 			last = now;
